When the saved progress fails to load or save, nothing in the log says why. If the stored rating string does not parse as a number, the constructor throws with no hint of which key or what text caused it. If `Commit` fails, `Save` silently drops the user's tokens, indexes and rating. A missing application context surfaces only as a bare null reference. The save file should report these failures in the Android log. It should also leave a short debug trace of what was loaded and saved, without the user's name. Every value, exception and stored key must stay exactly as it is today.

`SaveFile` copies a dozen fields to and from the "SaveFile" shared preferences. The constructor reads each key with a default, and `Save` writes each field back under its own name before calling `editor.Commit()`. There are three points where things can go wrong, and none of them leaves a trace in the log.

The first is the rating. Preferences have no double type, so `doubleRRRatingCurrent` is stored as a string and read back with `double.Parse(..., CultureInfo.InvariantCulture)`. If the stored text is not a valid invariant number, the parse throws inside the constructor. Since `MainActivity.OnCreate` builds the one `SaveFile` the app uses, the app stops at startup. The stack trace shows a `FormatException` but not the key or the offending text. Take a stored value of "abc". Today it throws at the parse with nothing else in the log. Afterwards it logs an error naming `doubleRRRatingCurrent` and quoting "abc", then rethrows the same exception with `throw;`. A stored "1234.5", or a missing key that falls back to "0", parses exactly as before.

I considered falling back to 0 on a bad value instead of rethrowing. That would quietly reset a user's rating and change what the constructor does, which is a behaviour decision and not a diagnostic one, so I keep the exception. I also catch `OverflowException` through the same filter. Depending on the runtime, `double.Parse` can throw it for out-of-range text, and it deserves the same line in the log.

The second is `Commit`. It returns a bool that says whether the write reached storage, and `Save` throws that result away. A failed commit means tokens, practice counts and reward indexes are lost without any sign. I branch on the result. On failure I log an error that includes the values that did not get saved. On success I log a debug line with the same summary. The existing comment about `Commit` blocking stays true, so I only extend it to mention the false return.

The third is `Prefs()`. It dereferences `Android.App.Application.Context` directly, and its doc comment already says the context must be set. When it is not, the failure is an anonymous null reference. I read the context into a local and log an error when it is null. I then still call `GetSharedPreferences` on it, so the same exception is raised as today. Adding a real guard or a different exception would change what callers get, and that is not the aim.

For the trace, I add a private `Describe` that formats every field with `CultureInfo.InvariantCulture`. The invariant culture keeps the rating printed the same way it is stored. The user's name is deliberately not printed. The summary shows only whether `strUserName` is null, empty or set, since the name has no place in a log. Both the constructor and `Save` use the same summary. That means a load and a save can be compared line for line when hunting a value that does not survive a restart. All output goes through `Android.Util.Log` under a single private tag constant, so it can be filtered in logcat. `Log` comes from the same Android binding the file already uses through `Android.Content`, so the only new imports are `Android.Util` and `System`, the latter for the exception types.

Nothing public changes. The fields, `Prefs()`, `Save()` and the stored keys and formats are the same. `MainActivity` still opens its own editor through `SaveFile.Prefs().Edit()`, so those writes are not logged. That is acceptable, because they do not pass through `Save`. The constructor still ends with every field set exactly as before. The only additions are an error log when the rating parse fails and a debug log after it succeeds.

As an example of the summary, take a fresh install with no keys. It loads as name=null, tokens=0, practiceCompletes=0, resultsFinished=0, powerUser=False, rewardIndexes=0/0/0/0/0, practiceGames=0, rating=0. After a user sets a name and earns 10 tokens, `Save` logs the same line with name=set and tokens=10.

A test should pin down three things. A rating string of "abc" still throws `FormatException` from the constructor, now with one error line logged before it. A valid "1234.5" yields 1234.5 and a debug line ending in rating=1234.5. The stored string after `Save` is still "1234.5" under a locale with a decimal comma, because the write path is unchanged apart from checking the commit result.

@@ -5,7 +5,9 @@
  * needs the same key and type on the other, or it reads back as its default or fails with a
  * ClassCastException.
  */
+using System;
 using System.Globalization;
+using Android.Util;
 using Android.Content;
 
 namespace AYP
@@ -13,6 +15,8 @@
     //The user's saved data, kept in the "SaveFile" shared preferences
     public class SaveFile
     {
+        const string LogTag = "AYP.SaveFile";
+
         public string strUserName;
         public int intRewardTokens;
         public int intPracticeCompletes;
@@ -43,7 +47,18 @@
             intRewardReProfessionalIndex = prefs.GetInt("intRewardReProfessionalIndex", 0);
             intPracticeGames = prefs.GetInt("intPracticeGames", 0);
             //prefs hold no doubles, so the rating is kept as a string
-            doubleRRRatingCurrent = double.Parse(prefs.GetString("doubleRRRatingCurrent", "0"), CultureInfo.InvariantCulture);
+            string strRating = prefs.GetString("doubleRRRatingCurrent", "0");
+            try
+            {
+                doubleRRRatingCurrent = double.Parse(strRating, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // Logged before rethrowing so the stored text that no longer parses can be found.
+                Log.Error(LogTag, "doubleRRRatingCurrent holds \"" + strRating + "\", which does not parse as a number");
+                throw;
+            }
+            Log.Debug(LogTag, "Loaded " + Describe());
         }
 
         /// <summary>
@@ -51,7 +66,10 @@
         /// </summary>
         public static ISharedPreferences Prefs()
         {
-            return Android.App.Application.Context.GetSharedPreferences("SaveFile", FileCreationMode.Private);
+            var context = Android.App.Application.Context;
+            if (context == null)
+                Log.Error(LogTag, "Prefs called before Application.Context is set");
+            return context.GetSharedPreferences("SaveFile", FileCreationMode.Private);
         }
 
         public void Save()
@@ -72,8 +90,24 @@
             // InvariantCulture matches the parse in the constructor, so 1234.5 is stored as
             // "1234.5" even where the locale uses a decimal comma.
             editor.PutString("doubleRRRatingCurrent", doubleRRRatingCurrent.ToString(CultureInfo.InvariantCulture));
-            // Commit writes to storage before it returns, blocking the caller until then.
-            editor.Commit();
+            // Commit writes to storage before it returns, blocking the caller until then, and
+            // returns false when the write fails.
+            if (editor.Commit())
+                Log.Debug(LogTag, "Saved " + Describe());
+            else
+                Log.Error(LogTag, "Commit to the SaveFile preferences failed; unsaved: " + Describe());
+        }
+
+        // Summary for the log; the name itself is left out, only whether one is saved.
+        string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "name={0}, tokens={1}, practiceCompletes={2}, resultsFinished={3}, powerUser={4}, " +
+                "rewardIndexes={5}/{6}/{7}/{8}/{9}, practiceGames={10}, rating={11}",
+                strUserName == null ? "null" : strUserName.Length == 0 ? "empty" : "set",
+                intRewardTokens, intPracticeCompletes, intResultsFinished, boolCurrentPowerUser,
+                intRewardReBeginnerIndex, intRewardReIntermediateIndex, intRewardReAdvancedIndex,
+                intRewardReExpertIndex, intRewardReProfessionalIndex, intPracticeGames, doubleRRRatingCurrent);
         }
     }
 }
